The game-over tests only prove that some score is written when the fifth ball drops. The run scores nothing, and the value read back is 0, which is also what a fresh game holds. A game that always saved 0 would pass. Lives are only checked once, after four drops, so a wrong starting count or a wrong step per drop could still reach 1 and pass. I want coverage showing that the score actually reached before the last drop is what gets saved. It should also show that each dropped ball costs exactly one life and plays the bottom-wall sound.

Today the drop path is covered by one test. It stores −1 under "Score", loads Pong, plays four "hit BottomBorder" lines, checks that Lives is 1 and Pong is still loaded, then plays a fifth drop and expects Leaderboards with a saved score of 0. The comment on the −1 says that reading 0 shows the game saved the score. It does show that something was written. But nothing in that run breaks a brick, so the player's score is 0. A game that saved a constant 0, or reset the score before saving, would give the same result.

The lives check has a similar gap. The test reads Lives once, after the fourth drop. A game starting with 9 lives and losing two per drop also reads 1 at that point. So does one that loses nothing on the first drop and more later. The test's own name speaks of the fifth dropped ball, so the intended rule is clearly five lives and one per drop, and a test should pin that rule at every step.

For the score I need a run that reaches a known nonzero score through the scene itself. The brick test already shows how: break both plain bricks, then the single elemental brick, and the score is 1. I do that by taking Bricks() ordered by whether the element is not None, so the two plain ones come first. Then I hit each brick's parent tile by name, reading the name just before each hit. Only the brick being hit changes parent, so the others keep their tile names. After the loop I assert a score of 1, so a failure there is reported as a scoring problem and not as a saving problem. Then come five drops, Leaderboards, and a saved Score of 1. With the present code such a case does not exist. With it, a game that saves a constant 0 fails, because it reads 0 where 1 is expected.

Setting the score by reaching into the Player is possible too, but the existing tests drive everything through Program.Play lines and only read state back. Breaking real bricks keeps that style and exercises the path a player takes.

For lives, a new test loads Pong and reads the starting Lives. It asserts 5, since four drops leave one and each should cost one. It then drops one ball at a time for every life but the last. After each drop it asserts three things: Lives equals the start minus the drops so far, Pong is still loaded, and the output contains "AudioManager plays BottomWallImpact". The wall-sound theory only shows that sound for a first drop in a fresh game. This case shows it on every drop that does not end the game. For the run I expect, the values read are 4, 3, 2 and 1. A game starting at 9 and losing two per drop would fail at once, because it would read 9 where 5 is expected.

The line "hit BottomBorder" would now appear many times, so I give it a private constant next to the other helpers and use it in the existing drop test as well. That test keeps the same lines and the same checks, only spelled through the constant. Its −1 comment stays true for what it checks.

Some edge cases need care. The Leaderboards scene probably reads "Score" on Awake. The existing drop test shows it still reads back after loading, as 0, so reading it after the fifth drop is sound. Breaking the elemental brick spawns a new wave. The loop has already taken its snapshot of three bricks, so it stops after the elemental one and never touches the new wave. The −1 stored first still guards against a stale value from an earlier test in the shared preferences file.

Nothing outside the test class changes. Every existing assertion stays as it is, and the two new facts only add checks.

@@ -109,6 +109,23 @@
     }
 
     [Fact]
+    public void EachDroppedBallCostsOneLifeAndPlaysTheBottomWallSound()
+    {
+        Start("Pong", "");
+        int lives = Singleton<GameManager>.Instance.Lives;
+        // Four drops leave one life, so a fresh game must start with five if each drop costs one.
+        Assert.Equal(5, lives);
+
+        // Every drop but the last keeps Pong loaded, so the count can be read after each one.
+        for (int drop = 1; drop < lives; drop++)
+        {
+            Assert.Contains("AudioManager plays BottomWallImpact", Play(Drop));
+            Assert.Equal(lives - drop, Singleton<GameManager>.Instance.Lives);
+            Assert.Equal("Pong", Application.loadedLevelName);
+        }
+    }
+
+    [Fact]
     public void PlainBricksBreakWithoutScoreAndTheLastElementalOneScoresAndSpawnsAWave()
     {
         Start("Pong", "");
@@ -156,13 +173,32 @@
         // −1 is stored first, so reading 0 later shows the game saved the score.
         PlayerPrefs.SetInt("Score", -1);
         // After four drops one life is left and Pong is still loaded.
-        Start("Pong", "", "hit BottomBorder", "hit BottomBorder", "hit BottomBorder", "hit BottomBorder");
+        Start("Pong", "", Drop, Drop, Drop, Drop);
         Assert.Equal(1, Singleton<GameManager>.Instance.Lives);
         Assert.Equal("Pong", Application.loadedLevelName);
 
-        Play("hit BottomBorder");
+        Play(Drop);
         Assert.Equal("Leaderboards", Application.loadedLevelName);
         Assert.Equal(0, PlayerPrefs.GetInt("Score"));
+    }
+
+    [Fact]
+    public void TheFifthDroppedBallSavesTheScoreReachedBeforeIt()
+    {
+        // A fresh game also holds 0, so the game must reach 1 to show the saved value is its own.
+        PlayerPrefs.SetInt("Score", -1);
+        Start("Pong", "");
+
+        // Plain bricks sort first, so the elemental one breaks last and scores.
+        foreach (Brick brick in Bricks().OrderBy(b => b.MyElement != Brick.Element.None))
+        {
+            Play("hit " + brick.transform.parent.name);
+        }
+        Assert.Equal(1, Singleton<Player>.Instance.GetScore());
+
+        Play(Drop, Drop, Drop, Drop, Drop);
+        Assert.Equal("Leaderboards", Application.loadedLevelName);
+        Assert.Equal(1, PlayerPrefs.GetInt("Score"));
     }
 
     [Theory]
@@ -212,6 +248,11 @@
 
         Assert.Equal("4,4", PlayerPrefs.GetString("Leaderboard"));
     }
+
+    /// <summary>
+    /// The line that drops the ball by hitting it against the bottom border.
+    /// </summary>
+    private const string Drop = "hit BottomBorder";
 
     private static string Start(string scene, params string[] lines)
     {
